The subfolder check trips over ordinary inputs. With the root included, "C:\Data\" and "C:\Data" are not recognised as the same folder. An empty root, a missing root, or a folder that disappears or can't be reached during the search makes the check throw. It should treat both spellings as equal and answer false in the other cases, since callers only want a yes or no.

IsSubFolder normalizes Root and Path, and when IncludeRoot is set it compares the two results directly. Normalizing does not drop a trailing separator, so that comparison still sees it. The trim happens only afterwards, on the value handed to FindSubFolder, so the walk copes with a trailing separator on Path while the root test does not. The second weakness is in FindSubFolder: its only catch is for UnauthorizedAccessException, so whatever else Directory.GetDirectories throws goes straight to the caller, even though the summary says an unreadable folder counts as not found.

Take Root "C:\Data\", Path "C:\Data" and IncludeRoot true. Today the strings differ by one character, the test fails, and the walk searches below the folder for the folder itself and ends with false. With both sides trimmed the comparison is "C:\Data" against "C:\Data" and the answer is true, and it is the same with the separator on Path instead. Now take Root "C:\Gone", which does not exist, and Path "C:\Gone\a": today GetDirectories raises DirectoryNotFoundException and the caller gets that; afterwards the result is false.

I trim only for the comparison and keep passing the untrimmed root to the walk. Trimming it once at the top looks tidier, but it turns "C:\" into "C:", which means the current directory of that drive, so the search would start in the wrong place. Appending a separator to both sides would also make them comparable, but Path has to be trimmed anyway to match what GetDirectories returns, so one trimmed value serves both uses.

For the walk I catch IOException rather than DirectoryNotFoundException alone. The latter derives from it, as does PathTooLongException, and a drive that is not ready surfaces as a plain IOException. All of them mean that this folder can't be listed, and skipping the branch is what already happens when access is denied. A check of Directory.Exists before listing would leave a gap in which the folder can vanish, so the catch is the safer form. An empty root is different: GetDirectories answers an empty string with ArgumentException, which I don't want to swallow in general, so IsSubFolder returns false before walking. That check sits after the IncludeRoot test, so two empty inputs with IncludeRoot still compare equal as they do now.

Callers that rely on an exception to notice a missing root will now get false; I think that suits a yes or no question, but any such caller still has to be checked. Tests should pin down the separator on either side with IncludeRoot on, the same pair with it off staying false, an empty root, a missing root, and a real child found under a root written with and without its separator. A folder removed in the middle of a walk is hard to stage reliably, and the missing root goes through the same catch.

@@ -122,17 +122,25 @@
     }
 
     /// <summary>
-    /// Both paths are normalized first, and a trailing separator is trimmed from Path so it can
-    /// match the entries that Directory.GetDirectories returns. Root itself counts only when
-    /// IncludeRoot is set.
+    /// Both paths are normalized first, and a trailing separator is ignored when they are compared,
+    /// so "C:\Data\" and "C:\Data" are the same folder. Path is trimmed for the search as well, so
+    /// it can match the entries that Directory.GetDirectories returns. Root itself counts only when
+    /// IncludeRoot is set. A Root that is empty or does not exist has no subfolders.
     /// </summary>
     public static bool IsSubFolder(string Root, string Path, bool IncludeRoot, int MaxDepth) {
+      char Separator = System.IO.Path.DirectorySeparatorChar;
       string NormalRoot = GetNormalPath(Root);
-      string NormalPath = GetNormalPath(Path);
-      if(IncludeRoot && NormalRoot.Equals(NormalPath, StringComparison.InvariantCultureIgnoreCase)) {
+      string NormalPath = GetNormalPath(Path).TrimEnd(Separator);
+      if(IncludeRoot && NormalRoot.TrimEnd(Separator).Equals(NormalPath, StringComparison.InvariantCultureIgnoreCase)) {
         return true;
       }
-      return FindSubFolder(NormalRoot, NormalPath.TrimEnd(System.IO.Path.DirectorySeparatorChar), 0, MaxDepth);
+      // An empty Root stays empty when normalized, and then there is no folder to walk.
+      if(NormalRoot.Length == 0) {
+        return false;
+      }
+      // The walk gets the untrimmed root: "C:" without its separator would mean the current
+      // directory of that drive instead of its top folder.
+      return FindSubFolder(NormalRoot, NormalPath, 0, MaxDepth);
     }
 
     public static string GetNormalPath(string RelativeOrAbsolute) {
@@ -156,8 +164,8 @@
 
     /// <summary>
     /// Walks the tree depth first, comparing each subfolder while ignoring case. Depth starts at 0,
-    /// so MaxDepth 0 searches only the direct children of Root. A folder that can't be read counts
-    /// as not found, and its branch is skipped.
+    /// so MaxDepth 0 searches only the direct children of Root. A folder that can't be read, is
+    /// missing, or is removed while the walk runs counts as not found, and its branch is skipped.
     /// </summary>
     private static bool FindSubFolder(string Root, string Path, int Depth, int MaxDepth) {
       if(Depth <= MaxDepth) {
@@ -166,6 +174,10 @@
           SubFolders = Directory.GetDirectories(Root);
         }
         catch(UnauthorizedAccessException) {
+          return false;
+        }
+        catch(IOException) {
+          // Covers a missing folder, a path that is too long and a drive that is not ready.
           return false;
         }
         foreach(string SubFolder in SubFolders) {
